When a league both promotes and demotes players, the leaderboard header only says how many are promoted. The title-retention cutoff is dropped, so a player in the middle of the table cannot tell from the header whether their place is safe. Whoever creates the header should be able to ask for an extra line under the promotion line giving that cutoff, in the wording already used for leagues without promotion, for both running and finished leagues. The extra line keeps its space but stays blank when it has nothing to add. Headers created as today must look exactly the same.

The promotion label is filled by a three-way choice. A positive PromotionRank wins, a positive DemotionRank is considered only when there is no promotion, and otherwise the label reads "NO PROMOTIONS". That suits a top league that only demotes and a bottom league that only promotes. A league that does both loses half of its information, because the DemotionRank branch is never reached.

Take PromotionRank 5, DemotionRank 11 and isHistory false. Today the label reads "TOP 5 WILL BE PROMOTED" and nothing mentions the 11. A player ranked 14 would lose the title, and the header gives no hint of it. With PromotionRank 0 and the same DemotionRank, the header does say "TOP 10 WILL KEEP TITLE", so the view already knows how to phrase the fact; it just has nowhere to put it when the promotion text occupies the only line.

One way out is to join both facts in the existing label. I don't like that: the label has one fixed 30 px row across the view's width, and a combined sentence is about twice as long, probably longer still in some translations. It would also need a new localizable sentence. A separate label lets me reuse the two existing title-retention texts exactly as they are, so whatever translations exist for them keep working.

The cost of a separate label is height. The rows are placed at fixed offsets: the title starts at 20 and is 40 tall, the promotion line starts at 70, and the countdown starts at 110 and ends at 140. Another 30 px row with its 10 px gap pushes the countdown to 150 and its end to 180. The separator is drawn at the view's own Size.Height, which the view does not work out from its labels, so the owner has to grant the extra 40 px. Turning the row on for everyone could push the countdown across the separator in an existing layout, so it has to be something the owner asks for.

I make the request a constructor argument and keep the parameterless constructor, which passes false. The leaderboard flip item creates the header without arguments, and that has to go on compiling and looking the same. A settable property would be the other obvious shape, but Load creates the labels and Measure and Arrange depend on which ones exist, so flipping a property after loading would leave a label missing or a row unplaced. A readonly field fixed at construction rules that out.

There is also the question of whether the row should collapse when a league has nothing to put in it. The league is set separately from layout, so collapsing would mean moving the countdown whenever the data changes. I prefer to reserve the row whenever the option is on. The countdown then stays put as the header goes from one league to another, at the price of a blank row for some of them. The height the owner must provide also depends only on the option, never on the league.

The extra line is filled only when both ranks are positive. With PromotionRank 0 and DemotionRank 11, the first line already reads "TOP 10 WILL KEEP TITLE", and repeating it underneath would be silly. With PromotionRank 5 and DemotionRank 0 there is no cutoff to report. In both cases the new label must be set to null rather than left alone, because the same header is given one league after another and would otherwise keep the previous league's cutoff. The same goes for a null league, where the other labels are emptied too.

The retention wording is now needed in two places, the promotion label and the new one. I move the past and future variants into a small helper that takes the label to write to, so the DemotionRank - 1 arithmetic and the choice on isHistory live once. For the first example in a finished league, the two lines become "TOP 5 WERE PROMOTED" and "TOP 10 KEPT TITLE". When the cutoff directly follows the promotion zone, say 5 and 6, the second line says top 5 keep the title; that is the same rule the single line follows, and I leave it so.

A few comments stop being true and need care: the summary at the top speaks of three labels, the note above the promotion choice says DemotionRank is checked only without a promotion, and the null branch speaks of all three labels. The new constructor should also state the 40 px, since that is what its caller must act on.

Tests should pin both modes. With the parameterless constructor, ranks 5 and 11 still give only the promotion text, and the countdown still sits at 110. With the option on, the same league yields both texts and a countdown at 150. Then setting a league with ranks 5 and 0, or null, on that same header must blank the extra line, and isHistory should switch its tense.

@@ -1,9 +1,9 @@
 /*
  * Builds the header above a league leaderboard: the league name, a promotion or title-retention
- * line, and a countdown to the league's end, stacked and followed by a separator line. Load
- * creates the three labels, so it must run before SetLeagueInfo. SetLeagueInfo fills the labels
- * from a LeagueInfo, or clears them when given null. Measure gives each label the full width and a
- * fixed height, and Arrange stacks them top-centred with 10 px gaps.
+ * line, an optional second line for title retention, and a countdown to the league's end, stacked
+ * and followed by a separator line. Load creates the labels, so it must run before SetLeagueInfo.
+ * SetLeagueInfo fills the labels from a LeagueInfo, or clears them when given null. Measure gives
+ * each label the full width and a fixed height, and Arrange stacks them top-centred with 10 px gaps.
  */
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
@@ -17,7 +17,17 @@
     internal sealed class LeaderboardLeagueHeaderView : Control
     {
         public LeaderboardLeagueHeaderView()
+            : this(false)
         {}
+
+        /// <summary>
+        /// showTitleRetention reserves a line under the promotion line for the title-retention
+        /// cutoff of leagues that also promote. The owner must provide 40 px more height for it.
+        /// </summary>
+        public LeaderboardLeagueHeaderView(bool showTitleRetention)
+        {
+            _showTitleRetention = showTitleRetention;
+        }
 
         private ThemeManager Theme => ThemeManager.Instance;
 
@@ -43,6 +53,18 @@
             };
             AddChild(_promotionLabel);
 
+            if (_showTitleRetention)
+            {
+                _titleRetentionLabel = new Label
+                {
+                    Font = Theme.ScreenCaptionFont,
+                    ForegroundColor = Theme.ScreenTextColor,
+                    Origin = Origin.TopCenter,
+                    TextOrigin = Origin.Center
+                };
+                AddChild(_titleRetentionLabel);
+            }
+
             _timerLabel = new CountdownLabel
             {
                 Font = Theme.ScreenCaptionFont,
@@ -63,8 +85,8 @@
             {
                 _titleLabel.Text = LeagueService.GetLeagueDisplayName(leagueInfo.LeagueId);
 
-                // A positive PromotionRank takes precedence. DemotionRank is checked only when
-                // there is no promotion, and its line shows DemotionRank - 1. For example,
+                // A positive PromotionRank takes precedence on this line. DemotionRank is used here
+                // only when there is no promotion, and its line shows DemotionRank - 1. For example,
                 // DemotionRank 11 gives "TOP 10 WILL KEEP TITLE". When both values are zero or
                 // negative, the line reads "NO PROMOTIONS".
                 if (leagueInfo.PromotionRank > 0)
@@ -76,14 +98,20 @@
                 }
                 else if (leagueInfo.DemotionRank > 0)
                 {
-                    if (isHistory)
-                        _promotionLabel.Text = LocalizableString.Formattable($"TOP {leagueInfo.DemotionRank - 1} KEPT TITLE");
-                    else
-                        _promotionLabel.Text = LocalizableString.Formattable($"TOP {leagueInfo.DemotionRank - 1} WILL KEEP TITLE");
+                    SetTitleRetentionText(_promotionLabel, leagueInfo, isHistory);
                 }
                 else
                 {
                     _promotionLabel.Text = LocalizableString.Formattable($"NO PROMOTIONS");
+                }
+
+                // The extra line is filled only when the promotion text has displaced the cutoff.
+                if (_showTitleRetention)
+                {
+                    if (leagueInfo.PromotionRank > 0 && leagueInfo.DemotionRank > 0)
+                        SetTitleRetentionText(_titleRetentionLabel, leagueInfo, isHistory);
+                    else
+                        _titleRetentionLabel.Text = null;
                 }
 
                 // The countdown targets the league's end time. Its expired text reads "FINAL
@@ -97,12 +125,22 @@
             }
             else
             {
-                // With no league, all three labels are emptied so that stale data from a previous
+                // With no league, all labels are emptied so that stale data from a previous
                 // league is not shown.
                 _titleLabel.Text = null;
                 _promotionLabel.Text = null;
+                if (_showTitleRetention)
+                    _titleRetentionLabel.Text = null;
                 _timerLabel.Clear();
             }
+        }
+
+        private static void SetTitleRetentionText(Label label, LeagueInfo leagueInfo, bool isHistory)
+        {
+            if (isHistory)
+                label.Text = LocalizableString.Formattable($"TOP {leagueInfo.DemotionRank - 1} KEPT TITLE");
+            else
+                label.Text = LocalizableString.Formattable($"TOP {leagueInfo.DemotionRank - 1} WILL KEEP TITLE");
         }
 
         public override void Measure()
@@ -110,6 +148,8 @@
             base.Measure();
             _titleLabel.Size = new Size(Size.Width, 40);
             _promotionLabel.Size = new Size(Size.Width, 30);
+            if (_showTitleRetention)
+                _titleRetentionLabel.Size = new Size(Size.Width, 30);
             _timerLabel.Size = new Size(Size.Width, 30);
         }
 
@@ -120,7 +160,14 @@
             var center = Bounds.Center.ToVector2();
             _titleLabel.Position = new Vector2(center.X, 20);
             _promotionLabel.Position = new Vector2(center.X, _titleLabel.Bounds.Bottom + 10);
-            _timerLabel.Position = new Vector2(center.X, _promotionLabel.Bounds.Bottom + 10);
+
+            var timerTop = _promotionLabel.Bounds.Bottom + 10;
+            if (_showTitleRetention)
+            {
+                _titleRetentionLabel.Position = new Vector2(center.X, timerTop);
+                timerTop = _titleRetentionLabel.Bounds.Bottom + 10;
+            }
+            _timerLabel.Position = new Vector2(center.X, timerTop);
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
@@ -135,6 +182,8 @@
 
         private Label _titleLabel;
         private Label _promotionLabel;
+        private readonly bool _showTitleRetention;
+        private Label _titleRetentionLabel;
         private CountdownLabel _timerLabel;
     }
 }
